The visit summary shows visitors, revisit rate, average daily time and average daily amount for one period only. Nothing tells the reader whether a figure is good or bad, so they must open the earlier period and work out the difference by hand.

Let a caller supply the totals of an earlier period as well, and show beside each main figure, in both the store and member views, how much it rose or fell. Leave the change out where no meaningful comparison exists. It must survive a language switch. Callers that pass a single set of totals must see exactly what they see today.

At present render takes one VisitTotals, stores it in _totals and turns each field into text. Nothing in it knows of a second period, so the view can state that there were 1,200 visitors but not whether that is growth or decline. The data needed is just another VisitTotals, the type the view already reads, so the gap is in what the view accepts and prints rather than in how the totals are computed.

The first question is how the earlier totals come in. I could add an optional parameter to render, but that changes its signature and would break any place that hands the method over as a delegate taking one VisitTotals. A settable property for the earlier period is worse: it could hold last month's totals while render receives figures for something else entirely. So I keep render as it is and give it a sibling, renderCompared, which takes both sets together. render then simply calls it with null, and there is one drawing path instead of two that could drift apart.

Language switching matters here because applyLanguage redraws from the stored state. If it kept calling render with _totals alone, the comparison would vanish the moment somebody changed the language. The earlier totals therefore need a field of their own, _previous, written alongside _totals on every draw. A plain render writes null there, which also means a comparison from an earlier call cannot leak into a later draw that has none. renderEmpty clears it together with _totals, so the view holds no totals while it shows a message.

Next is where the change appears. The visitors, revisit and visits figures each have a secondary line, but I see only single labels written for average time and average amount. Putting some changes in secondary lines and others beside the value would look uneven, and new labels would mean changing the layout too. I append a short bracketed mark to the main text instead. It consists of digits, a sign and a unit, so it needs no new translation key and reads the same in every language. The labels do get longer, so how they fit at narrow widths still has to be checked on screen.

For counts the natural measure is relative change. With 1200 visitors now and 1000 before, the present lines pass "1,200" through Visit_PeopleFormat and stop there. The new lines produce the same text followed by " (+20.0%)". The member panel's visits figure works the same way, but from visits rather than visitors, because that is the number it displays.

The revisit rate needs different treatment because it is already a percentage. Going from 30 to 33.333 is a rise of about 3.3 points, while the relative change is about 11 percent, and printing that second number next to a percentage would invite misreading. I subtract the two rates and mark the result with "%p" to show that it is a difference in points. The label that reads "33.3%" today then reads "33.3% (+3.3%p)".

Average time and average amount are rounded to whole numbers before they are formatted, and I compare those rounded values rather than the raw ones. Take 90.5 minutes now against 60.4 before: half-to-even rounding gives 90 and 60, so the mark is " (+50.0%)", which agrees with what a reader would get from the two displayed durations. It also avoids silly results at the bottom end. An earlier average of 0.4 minutes rounds to zero and yields no mark, instead of an enormous percentage against something that displays as nothing. An amount of 150000 after 200000 gives " (-25.0%)".

An earlier value of zero has no percentage change at all, and dividing by it would print infinity or NaN. I considered a word such as "new", but that would need a translated string, so the mark is simply left empty. The guard also covers a negative earlier value, which could only sensibly concern the amount, since a percentage against a negative base has a misleading sign. A current value of zero after a positive one is fine and correctly reads -100.0%.

The revisit rate needs its own guard. When a period has no visitors, its rate says nothing about returning customers, and subtracting it would show a collapse or a surge that is only an absence of data. I therefore require visitors in both periods before printing the point difference. When both periods have visitors and one rate is genuinely zero, the comparison is real and is still shown.

Formatting stays in the invariant culture, as the rate already is. A format with three sections gives an explicit plus for rises, a minus for falls and a bare "0.0" when nothing changed. A tiny change that rounds away, such as -0.04, lands in the third section too, so there is never a "-0.0". Thousands are grouped, so 1500 after 100 reads "+1,400.0%", in keeping with how the counts are written.

The two averages are shared by both panels through avgTime and avgAmount, so extending those strings once carries the mark into the store and member labels alike. Since the drawing still fills both panels in one pass, flipping isMemberView keeps working without a redraw. With no earlier totals, the mark variables stay empty strings and the two averages are not extended, so a plain render writes the same text as it does now.

A test should pin the plain call first: after render, no label contains a bracketed mark, including when renderCompared ran just before it. Then, with an earlier period, it should check 1200 against 1000, a rate of 33.333 against 30, an earlier count of zero, and a period without visitors. Finally it should call applyLanguage after a comparison and expect the same marks, and call renderEmpty followed by applyLanguage and expect the message with dashes only.

@@ -18,6 +18,9 @@
 	{
 		private bool _isMemberView;
 		private VisitTotals? _totals;
+		// The earlier period that _totals is compared with, or null when the figures stand alone.
+		// It is kept so that a language change does not drop the comparison.
+		private VisitTotals? _previous;
 		// renderEmpty() 뒤에 언어를 바꿔도 같은 메시지를 다시 그릴 수 있도록 메시지 키를 보관한다.
 		private string? _messageKey;
 
@@ -44,7 +47,7 @@
 		{
 			if (_totals != null)
 			{
-				render(_totals);
+				renderCompared(_totals, _previous);
 				return;
 			}
 
@@ -55,25 +58,51 @@
 
 		public void render(VisitTotals totals)
 		{
+			renderCompared(totals, null);
+		}
+
+		/// <summary>
+		/// Draws the totals and marks each main figure with its change since the earlier period.
+		/// Without an earlier period the figures are drawn with no marks.
+		/// </summary>
+		public void renderCompared(VisitTotals totals, VisitTotals? previous)
+		{
 			_totals = totals;
+			_previous = previous;
 			_messageKey = null;
 			lblMessage.Visibility = Visibility.Collapsed;
 
 			// Math.Round defaults to rounding half to even, so 90.5 minutes becomes 90 and 91.5
 			// becomes 92.
-			var avgTime = Lanrenor.ComboText.formatDuration((long)Math.Round(totals.avgDailyMinutes));
-			var avgAmount = Money.format((long)Math.Round(totals.avgDailyAmount)) + " ₫";
+			var minutes = (long)Math.Round(totals.avgDailyMinutes);
+			var amount = (long)Math.Round(totals.avgDailyAmount);
+			var avgTime = Lanrenor.ComboText.formatDuration(minutes);
+			var avgAmount = Money.format(amount) + " ₫";
 
-			lblVisitors.Text = L.i.f("Visit_PeopleFormat", count(totals.visitors));
+			var visitorsMark = "";
+			var visitsMark = "";
+			var revisitMark = "";
+			if (previous != null)
+			{
+				visitorsMark = changeMark(totals.visitors, previous.visitors);
+				visitsMark = changeMark(totals.visits, previous.visits);
+				revisitMark = rateMark(totals, previous);
+				// The averages are compared after rounding, so the change agrees with the values
+				// that each period shows on screen.
+				avgTime += changeMark(minutes, (long)Math.Round(previous.avgDailyMinutes));
+				avgAmount += changeMark(amount, (long)Math.Round(previous.avgDailyAmount));
+			}
+
+			lblVisitors.Text = L.i.f("Visit_PeopleFormat", count(totals.visitors)) + visitorsMark;
 			lblVisitorsSub.Text = L.i.f("Visit_VisitsSubFormat", count(totals.visits));
 			// The rate is shown with one decimal in invariant culture, so 33.333 appears as
 			// "33.3%".
-			lblRevisit.Text = totals.revisitRate.ToString("0.0", CultureInfo.InvariantCulture) + "%";
+			lblRevisit.Text = totals.revisitRate.ToString("0.0", CultureInfo.InvariantCulture) + "%" + revisitMark;
 			lblRevisitSub.Text = L.i.f("Visit_RevisitSubFormat", count(totals.revisitors));
 			lblAvgTime.Text = avgTime;
 			lblAvgAmount.Text = avgAmount;
 
-			lblMemberVisits.Text = L.i.f("Visit_TimesFormat", count(totals.visits));
+			lblMemberVisits.Text = L.i.f("Visit_TimesFormat", count(totals.visits)) + visitsMark;
 			lblMemberVisitsSub.Text = L.i.f("Visit_VisitDaysSubFormat", count(totals.visitDays));
 			lblMemberAvgTime.Text = avgTime;
 			lblMemberAvgAmount.Text = avgAmount;
@@ -82,6 +111,7 @@
 		public void renderEmpty(string messageKey)
 		{
 			_totals = null;
+			_previous = null;
 			_messageKey = messageKey;
 			lblMessage.Text = L.i[messageKey];
 			lblMessage.Visibility = Visibility.Visible;
@@ -103,5 +133,33 @@
 		/// This gives the same invariant grouping as in the other views, so 12000 becomes "12,000".
 		/// </summary>
 		private static string count(long value) => value.ToString("N0", CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// Relative change since the earlier period, so 1200 after 1000 becomes " (+20.0%)".
+		/// A percentage of zero has no meaning, so the mark is empty when the earlier value is zero.
+		/// </summary>
+		private static string changeMark(long current, long earlier)
+		{
+			if (earlier <= 0)
+				return "";
+
+			return signedMark((current - earlier) * 100.0 / earlier, "%");
+		}
+
+		/// <summary>
+		/// The revisit rate is itself a percentage, so its change is given in percentage points (%p).
+		/// A period without visitors has no real rate, so nothing is compared with it.
+		/// </summary>
+		private static string rateMark(VisitTotals totals, VisitTotals previous)
+		{
+			if (totals.visitors <= 0 || previous.visitors <= 0)
+				return "";
+
+			return signedMark((double)(totals.revisitRate - previous.revisitRate), "%p");
+		}
+
+		// The third section of the format also takes changes that round to zero, so "-0.0" never shows.
+		private static string signedMark(double change, string unit)
+			=> " (" + change.ToString("+#,##0.0;-#,##0.0;0.0", CultureInfo.InvariantCulture) + unit + ")";
 	}
 }
